The heal button always charges the full 1500, however little the player actually gets back. A player at full health who clicks H loses 1500 and nothing changes. A player who is only a little hungry pays the same as one who is nearly dead, sick and has the flu.

Healing should be priced by what the player is missing. A complete restore should still cost 1500, and a partial one should cost a proportional share. The button should stay disabled when there is nothing to heal, and the success message should state the amount actually charged.

Today the heal sits inline in Update. The H button's enabled state is set from `myUpdate.money >= 1500`. When the button is clicked, the code calls `myUpdate.ConsumeMoney(1500)` and then resets the player:

- Air goes to 2.
- Health, Food, Sleep and Stamina go to 1.
- Wetness goes to 0 and Temperature to 10.
- The satiation list is cleared.
- The flu and sickness durations are zeroed.

Finally it shows "治疗成功，花费1500$". Nothing checks whether any of those values were off. The price is a fixed literal repeated three times: in the enabled check, in the charge and in the message. The file header also describes the feature as selling "a full heal for 1500".

The weakness follows directly from that. The charge is unconditional and flat, so the heal is a poor deal unless the player is at rock bottom. At full health it is a plain loss of 1500. A player whose stamina has dipped because they were running, with everything else full, pays exactly what a dying, sick player pays. Everything else the component prices is per item and per count: sell money times stack count, and repair money times stack count. The heal is the odd one out.

I want the price to follow the deficit. The parts a heal restores and that a player would reasonably pay for are:

- health, food, sleep and stamina, each measured on a 0 to 1 scale where 1 is full;
- sickness and flu, which are either running or not.

That gives six parts. For the four stats, the missing share is `1 - value`, clamped with `MathUtils.Saturate` so odd values outside 0..1 cannot push the price out of range. For sickness and flu, the file already uses `m_sicknessDuration` and `m_fluDuration` when clearing them, so a positive duration counts as a whole missing part. Summing gives a deficit between 0 and 6. The cost is `FullHealPrice * deficit / 6`, rounded up. A player missing everything therefore pays 1500, the same as today, so the worst case never gets more expensive.

Air, wetness and temperature are deliberately not priced. The existing reset sets Air to 2 and Temperature to 10. Those are not "full" values I can measure a deficit against with any confidence, so treating them as missing shares would invent a scale. They remain part of the package: any paid heal still resets them exactly as today. The satiation clear also stays. I keep the reset lines and their comment unchanged, only moved, so what a heal does to the player stays the same. Only what it costs and when it is allowed change.

Floating point needs some care in the price calculation. A first idea is a need fraction, `deficit / 6`, multiplied by 1500. That can overshoot. At half health, 0.5f / 6f is 0.083333336f, and multiplying by 1500 in double can land just above 125, so the ceiling becomes 126. To avoid this I multiply first and divide last, in double: `(double)FullHealPrice * deficit / HealParts`. With Health 0.5 and everything else full, the deficit is exactly 0.5f, 1500 times 0.5 is 750, and 750 divided by 6 is exactly 125, so the price is 125.

Health 0.3 is the opposite case. It is stored as roughly 0.30000001, so the deficit is about 0.69999999. The product divided by six is about 174.99999, and the ceiling gives 175. That is the intended price, not 176. As a safety net, the result is also capped with `MathUtils.Min` at the full price.

Rounding up means any nonzero deficit costs at least 1. Stamina drifting slightly below 1 while walking will enable the button at a tiny price. I consider that fair: the player gets something and pays almost nothing. I prefer it to a threshold that silently ignores small losses and would need tuning.

When the deficit is exactly zero, the cost is 0. In Update, the button becomes enabled only when the cost is positive and `myUpdate.money >= healCost`. Previously it was enabled on the balance alone.

Two concrete comparisons show the difference.

A player at full everything with 2000 money:
- Today the button is enabled, and a click charges 1500 and changes nothing visible.
- With the new lines the cost is 0, so the button is disabled and no charge can happen.

A player at half health, otherwise full, with 1000 money:
- Today the button is disabled because 1000 is below 1500.
- With the new lines the cost is 125, the button is enabled, and a click charges 125. The message reads "治疗成功，花费125$".

I move the charging and restoring into its own method that recomputes the cost at click time. That method refuses, without charging, when the cost is zero or the balance is short. The enabled state is computed earlier in the same Update, but recomputing means the charge always matches the state actually being restored. The guard also keeps the method safe if something other than the button ever calls it. It returns a bool so such a caller can tell whether anything happened. Update itself ignores the result, because a disabled button should not report clicks in the first place.

I considered reading the full price from the entity's values dictionary in Load. I decided against it. It would introduce a new database parameter the game templates may rely on, and the request only asks for proportional pricing. A constant, `FullHealPrice`, replaces the repeated literal and documents where 1500 comes from. It is public so the economy panel could show it later, but nothing depends on it yet.

Putting a price label on the H button itself is also out of scope. The button is 60 by 60 with a bevelled font, and the message after healing already reports what was paid.

Nothing on the inventory side moves:
- slot indices, capacities and the sell and repair price helpers are untouched;
- the S and C buttons and Load are unaffected;
- EconomyWidget calls only the slot and money helpers, so it compiles and behaves as before.

The header comment has to change, because "sells a full heal for 1500" stops being true. The comment in Update about when the button is enabled also changes, to say it requires something to heal and a balance covering the current cost.

A test should pin down the following:
- HealCost is 0 for a fully healthy, well player.
- It is 1500 with health, food, sleep and stamina at 0 and both sickness and flu running.
- It is 125 at half health alone.
- It is 250 with a sickness timer running and nothing else missing.
- The heal method returns false and leaves the balance untouched when the cost is 0 or the money is short.
- After a successful heal the balance drops by exactly the cost reported beforehand.

@@ -2,7 +2,8 @@
  * Inventory component with three special slots at the end of its slot list (gambling, repair,
  * sell) that also wires three buttons on the player's screen. Load finds or creates the buttons
  * and looks up MyUpdate and the block-entity subsystem. Update then toggles the economy panel,
- * opens the first storage chest or the dialog to buy it, and sells a full heal for 1500.
+ * opens the first storage chest or the dialog to buy it, and sells a heal priced by what the
+ * player is missing, up to 1500 for a complete restore.
  * GetSlotCapacity decides which items each special slot accepts, and the price helpers read
  * per-item values from EBlocksManager.
  */
@@ -28,6 +29,17 @@
 
         public SubsystemBlockEntities entities;
 
+        /// <summary>
+        /// Price of a heal that restores everything: zero health, food, sleep and stamina plus
+        /// running sickness and flu. Smaller needs pay a proportional share of it.
+        /// </summary>
+        public const int FullHealPrice = 1500;
+
+        /// <summary>
+        /// Number of parts a heal is priced over: health, food, sleep, stamina, sickness and flu.
+        /// </summary>
+        private const int HealParts = 6;
+
         public UpdateOrder UpdateOrder
         {
             get
@@ -142,6 +154,45 @@
         }
 
         /// <summary>
+        /// Sums what the player is missing over the heal parts, from 0 (nothing to restore) to
+        /// HealParts. Health, food, sleep and stamina count with their missing share; sickness
+        /// and flu count as a whole part while their timers run. Air, wetness and temperature are
+        /// reset by every heal but do not add to the price.
+        /// </summary>
+        private float HealDeficit()
+        {
+            float deficit = MathUtils.Saturate(1f - componentPlayer.ComponentHealth.Health);
+            deficit += MathUtils.Saturate(1f - componentPlayer.ComponentVitalStats.Food);
+            deficit += MathUtils.Saturate(1f - componentPlayer.ComponentVitalStats.Sleep);
+            deficit += MathUtils.Saturate(1f - componentPlayer.ComponentVitalStats.Stamina);
+            if (componentPlayer.ComponentSickness.m_sicknessDuration > 0f)
+            {
+                deficit += 1f;
+            }
+            if (componentPlayer.ComponentFlu.m_fluDuration > 0f)
+            {
+                deficit += 1f;
+            }
+            return deficit;
+        }
+
+        /// <summary>
+        /// Price of healing the player now: FullHealPrice times the missing share, rounded up, so
+        /// a player missing everything pays 1500 and a player missing nothing pays 0. For example,
+        /// half health with everything else full costs 1500 * 0.5 / 6 = 125.
+        /// </summary>
+        public int HealCost()
+        {
+            float deficit = HealDeficit();
+            if (deficit <= 0f)
+            {
+                return 0;
+            }
+            int cost = (int)System.Math.Ceiling((double)FullHealPrice * deficit / HealParts);
+            return MathUtils.Min(cost, FullHealPrice);
+        }
+
+        /// <summary>
         /// Empties the slot by removing its whole current count.
         /// </summary>
         public void RemoveItems(int slot)
@@ -156,6 +207,34 @@
         }
 
         /// <summary>
+        /// Charges the current heal cost and restores the player. Returns false without charging
+        /// when there is nothing to heal or the balance does not cover the cost.
+        /// </summary>
+        public bool TryHeal()
+        {
+            int cost = HealCost();
+            if (cost <= 0 || myUpdate.money < cost)
+            {
+                return false;
+            }
+            myUpdate.ConsumeMoney(cost);
+            // Air is set to 2, not 1, Temperature to 10, and Wetness is cleared.
+            this.componentPlayer.ComponentHealth.Air = 2f;
+            this.componentPlayer.ComponentHealth.Health = 1f;
+            this.componentPlayer.ComponentVitalStats.Food = 1f;
+            this.componentPlayer.ComponentVitalStats.Sleep = 1f;
+            this.componentPlayer.ComponentVitalStats.Stamina = 1f;
+            this.componentPlayer.ComponentVitalStats.Wetness = 0f;
+            this.componentPlayer.ComponentVitalStats.Temperature = 10f;
+            // Accumulated satiation is cleared, and the flu and sickness timers are zeroed.
+            this.componentPlayer.ComponentVitalStats.m_satiation.Clear();
+            this.componentPlayer.ComponentFlu.m_fluDuration = 0f;
+            this.componentPlayer.ComponentSickness.m_sicknessDuration = 0f;
+            this.componentPlayer.ComponentGui.DisplaySmallMessage($"治疗成功，花费{cost}$", Color.LightYellow, true, false);
+            return true;
+        }
+
+        /// <summary>
         /// The S and C buttons toggle: clicking one while its own panel is open closes that panel.
         /// </summary>
         public void Update(float dt)
@@ -188,24 +267,13 @@
                 }
                 
             }
-            // The heal button is enabled only while the balance covers 1500.
-            EHButton.IsEnabled = myUpdate.money >= 1500;
+            // The heal button is enabled only while something needs healing and the balance
+            // covers its current cost.
+            int healCost = HealCost();
+            EHButton.IsEnabled = healCost > 0 && myUpdate.money >= healCost;
             if(EHButton.IsClicked)
             {
-                myUpdate.ConsumeMoney(1500);
-                // Air is set to 2, not 1, Temperature to 10, and Wetness is cleared.
-                this.componentPlayer.ComponentHealth.Air = 2f;
-                this.componentPlayer.ComponentHealth.Health = 1f;
-                this.componentPlayer.ComponentVitalStats.Food = 1f;
-                this.componentPlayer.ComponentVitalStats.Sleep = 1f;
-                this.componentPlayer.ComponentVitalStats.Stamina = 1f;
-                this.componentPlayer.ComponentVitalStats.Wetness = 0f;
-                this.componentPlayer.ComponentVitalStats.Temperature = 10f;
-                // Accumulated satiation is cleared, and the flu and sickness timers are zeroed.
-                this.componentPlayer.ComponentVitalStats.m_satiation.Clear();
-                this.componentPlayer.ComponentFlu.m_fluDuration = 0f;
-                this.componentPlayer.ComponentSickness.m_sicknessDuration = 0f;
-                this.componentPlayer.ComponentGui.DisplaySmallMessage("治疗成功，花费1500$", Color.LightYellow, true, false);
+                TryHeal();
             }
 
         }
